The tool tests only ever confirm the menu-editor and settings dialogs with OK. Nothing checks that closing either dialog without OK leaves things alone. A user who hides a form by mistake, or types a wrong data folder, and then just closes the window expects nothing to change. Nothing checks that the settings dialog shows the stored values when it is opened again either. Both dismissal cases and the read-back need coverage, so a dialog that applies changes early or loads stale values is caught.

The menu-editing helper, EditMenu, has one path through the FormMenuEdit dialog. It clicks the checkbox of the form to hide and the name of the form to move, presses 上へ, and registers a watcher for the plain Form that follows. It then presses OK. After Click returns, it stops the watcher. The settings test follows the same shape. It fills in textBoxDataFolder and checkBoxRealTimeCalc, presses OK, and then checks that a new return is saved into the chosen folder and that Setting.xml holds the unchecked real-time flag.

So every menu-editor and settings dialog in this part of the suite is confirmed with OK. Two things a user relies on are not covered. First, closing either dialog without confirming must discard what was changed inside it. Second, the settings dialog must show what is actually stored when it is opened again. If FormMenuEdit hid a form as soon as its checkbox was clicked, no test would notice. The same is true if FormOptionSetting wrote the data folder into the ConfigManager singleton as the text box changed, or loaded defaults instead of the current settings.

For the menu editor I want the existing helper to cover both ways out, not a second helper that copies the list handling. The clicks on the CheckedListBox, including the check that the list is enabled and the way items are found by name, are exactly what the cancel case needs too. I add an optional ok_ parameter that defaults to true. The first test's two calls pass only form and names, so they keep pressing OK and behave exactly as now.

When ok_ is false, the callback still clicks the two items and presses 上へ, so the dialog really holds a pending change. It then calls d.Close() and returns before the watcher is set up. The watcher only exists to answer the plain Form with the HOJIN021OK button that follows OK. That Form should not appear when the editor is closed, so registering a watcher for it would be wrong. In that path watcher stays null, so the final Stop becomes conditional.

The comment above Timer watcher says the callback assigns it and that it is stopped after Click returns. That is now true only for the OK path, so I reword it and mention that watcher stays null when the dialog is closed. The summary gets a clause for the new parameter.

The new menu test opens a new return, opens the HTEKIY_HOJIN form, and puts the same value into HTEKIY1 as the first test does. It records MenuOrder, then calls EditMenu with the same two names as the first test but ok_ false. Under OK, that edit gives the order beginning K01000, KZDAIA, H16020, H16010, with HTEKIY gone. The first test shows this. Closed without OK, the order must equal the recorded one. The HTEKIY_HOJIN child must still be among the MDI children. Tool must still find the HTEKIY tool instead of throwing InvalidOperationException. Row 0 of HTEKIY1 must still hold "租税特別措置法第42条", not be deleted.

I capture the order before the edit instead of hard-coding it. The first test never shows the initial visible order, and the point is "unchanged", not any particular order. The test does not save, so it does not need to set DataFolder.

For settings, the read-back goes into the existing test right after the folder assertion. At that point OK has stored folder and IsRealTimeCalc false, and the test has not yet restored the flag. A second WhenOpened on FormOptionSetting reads the text box and the checkbox into locals and closes the dialog. The test then asserts the text equals folder and the box is unchecked. I start the bool local at true, so a callback that never runs also fails the check.

Closing without OK here also does not change the stored settings, so the later Setting.xml read and the restore of IsRealTimeCalc keep their meaning. The comment explaining why Setting.xml is read before the restore stays true.

The cancel case for settings is its own test. It reads the current DataFolder and IsRealTimeCalc from the singleton. In the dialog it types a fresh temp folder and flips the checkbox to the opposite of the stored flag, so the cancelled values always differ from the current ones, whatever earlier tests left. Then it closes the dialog, and both settings must equal what was read before. For example, if the singleton holds a temp folder from the first menu test and true, the dialog gets another temp folder and false. After closing, the singleton still holds the first folder and true.

I decided against saving a new return in that test to check the folder by path. If no earlier test has set DataFolder, it may point at a default location outside the temp area, and writing there is not what this test is about. Comparing the singleton's values is direct and has no side effects.

There are two edge cases. FormOptionSetting might save Setting.xml on any close. That would not break these assertions, because they compare in-memory values the dialog should not touch. In the EditMenu cancel path, d.Close() on a modal dialog ends ShowDialog with a cancel result. Click then returns normally, and the conditional Stop handles the null watcher.

Every existing call and assertion keeps its meaning. The read-only second edit in the first test still goes through OK and still expects no change. MenuOrder, ClickItem and the other tests are untouched. No shared setting is left changed by the new tests, because the cancel test changes only dialog controls and the menu test changes only its own form's data.

The new cases pin down three things. A closed FormMenuEdit leaves the menu order, the open child, the tool and the HTEKIY1 data as they were. A closed FormOptionSetting leaves DataFolder and IsRealTimeCalc as they were. A reopened FormOptionSetting shows the values that OK stored.

@@ -28,11 +28,12 @@
             return dm_.T.Tables["MainMenu"].Select("KUBUN = 'HOJIN' AND LEVEL = 1 AND VISIBLE = true", "SORT").Select(r => (string)r["ID"]).ToArray();
         }
 
-        /// <summary>帳票メニューの設定で、法人税の帳票（名前）を隠し、ほかの帳票（名前）を一つ上へ移して OK する</summary>
-        private static void EditMenu(FormMain form_, string hide_, string up_)
-        {
-            // The callback assigns watcher, and it is stopped only after Click returns. This
-            // relies on the callback having run by then.
+        /// <summary>帳票メニューの設定で、法人税の帳票（名前）を隠し、ほかの帳票（名前）を一つ上へ移して OK する。ok_ が false なら OK せずに閉じる</summary>
+        private static void EditMenu(FormMain form_, string hide_, string up_, bool ok_ = true)
+        {
+            // With ok_ true the callback assigns watcher, and it is stopped only after Click
+            // returns. This relies on the callback having run by then. When the dialog is closed
+            // without OK, watcher stays null.
             Timer watcher = null;
             WhenOpened(f => f is FormMenuEdit, d =>
             {
@@ -45,13 +46,19 @@
                     ClickItem(list, list.Items.IndexOf(up_), 60);
                 }
                 Press(d, "上へ");
+                if (!ok_)
+                {
+                    // Closed without OK, no plain Form follows, so no watcher is set up.
+                    d.Close();
+                    return;
+                }
                 // The watcher is set up before OK so that the plain Form that follows is answered
                 // through its HOJIN021OK button.
                 watcher = WhenOpened(f => f.GetType() == typeof(Form), m => Descendants(m).OfType<Button>().Single(b => b.Name == "HOJIN021OK").PerformClick());
                 Press(d, "OK");
             });
             Click(form_, "帳票メニューの設定");
-            watcher.Stop();
+            if (watcher != null) watcher.Stop();
         }
 
         /// <summary>一覧の項目の左から x_ の所をマウスでクリックする</summary>
@@ -103,6 +110,27 @@
         }
 
         [Fact]
+        public void 帳票メニューの設定をOKせずに閉じると帳票も並び順もデータも変わらない()
+        {
+            using (FormMain form = new FormMain())
+            {
+                form.Show();
+                Click(form, "新規作成");
+                Tool(form, "HTEKIY_HOJIN").PerformClick();
+                // A value is put into HTEKIY1 so that a deletion would be seen.
+                Data(form).T.Tables["HTEKIY1"].Rows[0]["C2"] = "租税特別措置法第42条";
+                string[] order = MenuOrder(Data(form));
+                // The same clicks as in the test above, but the dialog is closed instead of OK.
+                EditMenu(form, "適用額明細書", "別表十六（二）定率法", false);
+                Assert.Equal(order, MenuOrder(Data(form)));
+                Assert.Contains(form.MdiChildren, f => f.Name == "HTEKIY_HOJIN");
+                // The HTEKIY tool is still there, so Tool finds it.
+                Assert.NotNull(Tool(form, "HTEKIY_HOJIN"));
+                Assert.Equal("租税特別措置法第42条", Data(form).T.Tables["HTEKIY1"].Rows[0]["C2"]);
+            }
+        }
+
+        [Fact]
         public void 帳票メニューの並びは表示する帳票を詰めて番号を振り隠した帳票は既定の順で後ろに並べる()
         {
             using (FormMain form = new FormMain())
@@ -141,6 +169,19 @@
                 Click(form, "上書き");
                 // The new return is saved into the folder chosen in the dialog.
                 Assert.Equal(folder, Path.GetDirectoryName(Data(form).FilePath));
+                // Reopened, the dialog shows the folder and the unchecked real-time calculation
+                // that OK stored. It is closed without OK, so nothing is changed.
+                string shownFolder = null;
+                bool shownRealTime = true;
+                WhenOpened(f => f is FormOptionSetting, d =>
+                {
+                    shownFolder = ((TextBox)d.Controls.Find("textBoxDataFolder", true)[0]).Text;
+                    shownRealTime = ((CheckBox)d.Controls.Find("checkBoxRealTimeCalc", true)[0]).Checked;
+                    d.Close();
+                });
+                Click(form, "設定");
+                Assert.Equal(folder, shownFolder);
+                Assert.False(shownRealTime);
                 // Setting.xml is read before IsRealTimeCalc is set back to true and saved. The
                 // assertion therefore checks what the dialog wrote, while later tests get
                 // real-time calculation back.
@@ -148,6 +189,28 @@
                 ConfigManager.GetInstance().Setting.IsRealTimeCalc = true;
                 ConfigManager.GetInstance().Save();
                 Assert.Contains("<IsRealTimeCalc>false</IsRealTimeCalc>", saved);
+            }
+        }
+
+        [Fact]
+        public void 設定をOKせずに閉じると申告データのフォルダもリアルタイム計算も変わらない()
+        {
+            string folder = ConfigManager.GetInstance().Setting.DataFolder;
+            bool realTime = ConfigManager.GetInstance().Setting.IsRealTimeCalc;
+            using (FormMain form = new FormMain())
+            {
+                form.Show();
+                // Both controls get values that differ from the stored ones, then the dialog is
+                // closed without OK.
+                WhenOpened(f => f is FormOptionSetting, d =>
+                {
+                    ((TextBox)d.Controls.Find("textBoxDataFolder", true)[0]).Text = DataManagerTests.TempFolder();
+                    ((CheckBox)d.Controls.Find("checkBoxRealTimeCalc", true)[0]).Checked = !realTime;
+                    d.Close();
+                });
+                Click(form, "設定");
+                Assert.Equal(folder, ConfigManager.GetInstance().Setting.DataFolder);
+                Assert.Equal(realTime, ConfigManager.GetInstance().Setting.IsRealTimeCalc);
             }
         }
 
